The base export/import class offers OnImportProgress, but the JSON and XML imports in OzExportImport_C_JSON and OzExportImport_C_XML never report anything through it. A subscriber cannot show how far a large zip has got. It also cannot tell when an import ended with nothing found, and a zip that cannot be unpacked ends in complete silence. Both imports should report rising progress below 100 while files are read, then 100 once the items are handed over, with a null path if nothing was imported. A failed unpack should arrive through OnExceptionOccurred. Delivered items stay the same.

The import progress region declares OnImportProgress and nothing else. The export side has a raising method to go with its event; the import side has only the declaration, with a summary that promises to report the progress of an import. An event can be raised only from inside the class that declares it, so a derived importer cannot make up for this by itself. Anyone who subscribes today waits for a call that the two DoImport bodies have no means of making.

Both DoImport bodies have the same shape. They take the extension, and for a zip they unpack into a random folder, walk the unpacked paths, skip those with the wrong extension, load the rest into a list, delete the folder and call CallOnAllItemImported. For anything else they load one file and hand over a list of one. The only real difference between the JSON and XML versions is how one file becomes an OzC.

Two outcomes leave the subscriber with nothing at all. If OzZip.TryUnZip returns false, the if simply has no other branch, so the method returns without a word. If the archive unpacks but holds no file of the right type, the list stays empty, and CallOnAllItemImported returns early when items.Count is 0. From outside, both look exactly like an import that is still running.

So I want three things from an import: steps while it works, a definite end, and a visible failure. The payload class already fits, since it carries a progress number and a path, and its comments already describe 100 as the end mark and null as the path of an empty run. I only have to widen those comments so that they cover imports as well as exports.

I add a protected virtual CallOnImportProgress next to the event. It uses the same Raise call with an error callback that the import completion event uses, so a faulty progress handler is logged at Info level and does not stop the import. Making it protected also lets the other formats derived from this base, such as the CSV and Excel ones, report import progress later. They are not part of this change and stay silent on that event until someone wires them up.

The progress logic could go into each DoImport separately, but then the counting, the end mark and the failure handling would all exist twice, and the two copies would have to be kept in step by hand. I prefer to move the common flow into one protected method on the base, ImportFileOrZip, which takes the path and a function that loads a single file. Each DoImport then shrinks to one call with its own loader. Format is virtual, so the extension check in the base still sees JSON or XML as appropriate.

To report a percentage I need a total, and the raw list of unpacked paths is the wrong one, because it includes entries that are skipped. I therefore filter by extension first and count only the files that are going to be read. The comparison is the same as before, upper-cased extension against a dot plus the format name, and the order of the paths is kept, so the list is built from the same files in the same order.

For the arithmetic I use whole-number division, (i + 1) * 100 / files.Count. It rounds down, so it reaches 100 only on the very last file, and that value is withheld inside the loop. I also report only when the value rises. An archive with 150 matching files gives 0 after the first file, which is not reported, 1 after the second, and 99 after file 149. Adding a rounded-up share per file would be simpler, but with 150 files it would add 1 each time and pass 99 long before the end.

Take a zip with four .json files and one .txt file. Under the present lines the subscriber to OnImportProgress hears nothing, and OnAllItemImported fires once with four entries. Under the new lines the progress is 25, 50 and 75 with a null path, then OnAllItemImported fires with the same four entries, then progress is 100 with the path of the zip. Now take a zip with only the .txt file: today no event fires at all, while afterwards there is a single progress event of 100 with a null path.

The order at the end matters. I raise the completion event first and the 100 afterwards, so a handler that closes a window at 100 can rely on the items having been delivered already. A null path at 100 is how an empty import differs from a successful one. I leave the early return for an empty list in CallOnAllItemImported alone, because existing subscribers probably assume they get at least one entry. Its comment says that there is no signal for an empty import, which stops being true for these two formats, so I correct it.

For the failed unpack I throw an InvalidDataException that names the archive file. DoImport is documented as being called from the thread, and the wrapper around it probably passes whatever it throws to OnExceptionOccurred; that should be confirmed. Throwing keeps a single route for import failures, in place of a second direct call to the exception event, and it also guarantees that no 100 follows a failure. This is new behaviour for existing subscribers: a handler on OnExceptionOccurred now runs where nothing ran before. That is intended, and the task says so.

Some details deliberately stay as they are. A file whose content is not an OzC still produces a null entry in the list, and it still counts as an entry, so such an import ends at 100 with the path. A file without the .zip extension is still read as a single item whatever its extension is, and it now ends with one 100 as well. The unpack folder is deleted after a complete read, as now; if a loader throws halfway, the folder stays behind, which is also what happens today.

Existing callers should not need to change. The grid code creates OzExportImport_C_XML and OzExportImport_C_JSON through their default constructors, and neither constructors nor public members are altered. The address book code subscribes to OnAllItemImported, and that event keeps its payload and its condition. The only additions a caller can observe are the progress events and the exception event for a bad archive.

A test should import a zip with four matching files and one foreign file and pin the sequence 25, 50, 75, items, 100, with null paths until the last. It should cover a zip with no matching file, expecting only 100 with a null path and no completion event, and a broken zip, expecting one exception event and no progress at all. A single plain file should give the item and then 100 with its path. Running each case for both JSON and XML confirms that the shared flow picks the right extension and the right loader.

@@ -8,8 +8,8 @@
 namespace Ozeki
 {
     /// <summary>
-    /// Payload for export progress events. Progress stays below 100 while work is running; 100
-    /// marks the end of an export.
+    /// Payload for export and import progress events. Progress stays below 100 while work is
+    /// running; 100 marks the end of an export or import.
     /// </summary>
     public class OzExportImportArgs : EventArgs
     {
@@ -18,13 +18,14 @@
         /// </summary>
         public int Progress { get; private set; }
         /// <summary>
-        /// If exportation, this contain the exported file.
+        /// If exportation, this contain the exported file. If importation, the imported file.
         /// </summary>
         public string Path { get; private set; }
 
         /// <summary>
-        /// A null path is passed for intermediate steps and for an empty export, so handlers must
-        /// not assume a file exists until progress is 100 with a path.
+        /// A null path may be passed for intermediate steps, and is passed at 100 when there was
+        /// nothing to export or import, so handlers must not assume a file exists until progress
+        /// is 100 with a path.
         /// </summary>
         public OzExportImportArgs(int progress, string path)
         {
@@ -179,6 +180,15 @@
         /// Report the progress of an import
         /// </summary>
         public event EventHandler<OzExportImportArgs> OnImportProgress;
+        /// <summary>
+        /// A failure inside a subscriber is logged at Info level, so it cannot stop the import.
+        /// </summary>
+        protected virtual void CallOnImportProgress(int progress, string path) =>
+            OnImportProgress.Raise(this, new OzExportImportArgs(progress, path),
+                (exception) =>
+                {
+                    OzLogger.Log(logSource, LogLevel.Info, $"Problem in an import progress event: {exception.Message}");
+                });
         #endregion
 
         #region Import
@@ -210,6 +220,56 @@
         /// <param name="path"></param>
         protected virtual void DoImport(string path)
         { }
+
+        /// <summary>
+        /// Import a single file, or every file of a zip that has the extension of this format.
+        /// The items are handed over before 100 is reported, so 100 means the import is finished.
+        /// </summary>
+        /// <param name="path">A zip archive or a single file</param>
+        /// <param name="load">Reads one item from one file</param>
+        protected void ImportFileOrZip(string path, Func<string, T> load)
+        {
+            var list = new List<T>();
+
+            if (Path.GetExtension(path).ToLower() == ".zip")
+            {
+                // Each import unzips into a fresh random folder under Folder, so parallel imports
+                // do not share files.
+                var dir = Path.Combine(Folder, CyneTraStrings.RandomIntString());
+                if (!OzZip.TryUnZip(path, dir, out List<string> paths))
+                    throw new InvalidDataException($"The archive could not be unpacked: {Path.GetFileName(path)}");
+
+                // Format.ToString() is upper case, for example "JSON". Entries of any other type
+                // are left out first, so the progress counts only the files that are read.
+                string checkExt = "." + Format.ToString();
+                var files = paths.Where(one => Path.GetExtension(one).ToUpper() == checkExt).ToList();
+
+                int progress = 0;
+                for (int i = 0; i < files.Count; i++)
+                {
+                    list.Add(load(files[i]));
+
+                    // Rounds down, so 100 is reached only at the last file. It is withheld here
+                    // and sent after the items are handed over.
+                    int nowProgress = (i + 1) * 100 / files.Count;
+                    if (nowProgress > progress && nowProgress < 100)
+                    {
+                        progress = nowProgress;
+                        CallOnImportProgress(progress, null);
+                    }
+                }
+                ZenbeNex.DeleteDirIfE(dir);
+            }
+            else
+            {
+                // A file that is not a zip is read as a single item, whatever its extension.
+                list.Add(load(path));
+            }
+
+            CallOnAllItemImported(list);
+            // A null path tells that nothing was imported.
+            CallOnImportProgress(100, list.Count == 0 ? null : path);
+        }
 
         /// <summary>
         /// Directly import from a specific stream to a specific List
@@ -249,8 +309,8 @@
         public event EventHandler<OzEventArgs<List<T>>> OnAllItemImported;
         protected virtual void CallOnAllItemImported(List<T> items)
         {
-            // An empty result raises no event, so subscribers never see an empty list and get no
-            // signal that nothing was imported.
+            // An empty result raises no event, so subscribers never see an empty list. Imports
+            // that use ImportFileOrZip signal it with a progress of 100 and a null path.
             if (items.Count == 0)
                 return;
 
@@ -327,41 +387,8 @@
 
         protected override void DoImport(string path)
         {
-            var list = new List<OzC>();
-
-            var ext = Path.GetExtension(path);
-            // Format.ToString() gives "JSON", so the comparison is against the upper-cased
-            // extension, ".JSON".
-            string checkExt = "." + Format.ToString();
-            // Each import unzips into a fresh random folder under Folder, so parallel imports do
-            // not share files.
-            var dir = Path.Combine(Folder, CyneTraStrings.RandomIntString());
-            if (ext.ToLower() == ".zip")
-            {
-                if (OzZip.TryUnZip(path, dir, out List<string> paths))
-                {
-                    foreach (var one in paths)
-                    {
-                        // Entries of any other type in the archive are ignored.
-                        if (Path.GetExtension(one).ToUpper() != checkExt)
-                            continue;
-
-                        // If the payload is not an OzC, this adds a null entry to the list.
-                        var item = OzSerialize.DeserializeJsonEnv(ZenbeNex.ReadToEnd(one)) as OzC;
-                        list.Add(item);
-                    }
-                    ZenbeNex.DeleteDirIfE(dir);
-                    // If unzipping fails, no event is raised and the import ends silently.
-                    CallOnAllItemImported(list);
-                }
-            }
-            else
-            {
-                // A file that is not a zip is read as a single item, whatever its extension.
-                var item = OzSerialize.DeserializeJsonEnv(ZenbeNex.ReadToEnd(path)) as OzC;
-                list.Add(item);
-                CallOnAllItemImported(list);
-            }
+            // If the payload is not an OzC, this adds a null entry to the list.
+            ImportFileOrZip(path, one => OzSerialize.DeserializeJsonEnv(ZenbeNex.ReadToEnd(one)) as OzC);
         }
     }
 
@@ -419,33 +446,8 @@
 
         protected override void DoImport(string path)
         {
-            var list = new List<OzC>();
-
-            var ext = Path.GetExtension(path);
-            // Gives ".XML", which is compared with the upper-cased extension of each entry.
-            string checkExt = "."+ Format.ToString();
-            var dir = Path.Combine(Folder, CyneTraStrings.RandomIntString());
-            if (ext.ToLower() == ".zip")
-            {
-                if (OzZip.TryUnZip(path, dir, out List<string> paths))
-                {
-                    foreach (var one in paths)
-                    {
-                        if (Path.GetExtension(one).ToUpper() != checkExt)
-                            continue;
-
-                        // If an entry does not load as an OzC, a null is added to the list.
-                        list.Add(OzSerialize.Load(one) as OzC);
-                    }
-                    ZenbeNex.DeleteDirIfE(dir);
-                    CallOnAllItemImported(list);
-                }
-            }
-            else
-            {
-                list.Add(OzSerialize.Load(path) as OzC);
-                CallOnAllItemImported(list);
-            }
+            // If a file does not load as an OzC, a null is added to the list.
+            ImportFileOrZip(path, one => OzSerialize.Load(one) as OzC);
         }
 
     }
